The button's sound list lets designers pick Mouse_Hover or Mouse_Pressed as the trigger, but those entries never play. Only release sounds fire. Hover and press sounds configured in the inspector should play at the moment they describe, so buttons get audible feedback.

Each SoundDelegate pairs a MouseEvent with a FabricManagerID.SoundEvent. The enum has four values: Click_Normal, Mouse_Hover, Mouse_Pressed and Click_Disabled. The only code that reads m_SoundsOnClick is the release branch of OnPress, and it filters for Click_Normal and Click_Disabled only. So a designer can pick Mouse_Hover or Mouse_Pressed in the inspector, and nothing ever plays for it. The option is offered but never acted on. That is a gap in this class's own job of bundling visuals, sounds and actions.

The natural fix follows the hooks the class already uses. OnHover already changes the visuals for the hover state inside its m_Enabled check. I add a loop there that plays the Mouse_Hover entries, but only when isOver is true. Leaving the button should stay silent, just as the release sounds fire on one edge only. The press sound goes into the pressed branch of OnPress, after m_CanClick has been decided, and plays only when m_CanClick is true. If another button is held (m_ButtonDown is some other MenuButton), the press would not lead to an action, so a press sound there would be misleading. I call FabricManager.Instance.PlaySFX_2D the same way the release loop does. I also do not filter out SoundEvent.NONE, because the release loop does not either.

Existing behaviour stays the same. Click_Normal entries still play only on release, and actions are still sent only on release when m_CanClick holds. Both new loops sit inside the existing m_Enabled checks, so a disabled button stays silent on hover and press, as it does today. SetEnabled and Start are untouched. A test could add a Mouse_Hover entry and check that OnHover(true) triggers one playback and OnHover(false) triggers none. It could also check that a Mouse_Pressed entry plays on OnPress(true) but not on OnPress(false).

Example: take a button with the entries {Mouse_Hover, X} and {Click_Normal, Y}. Today, hovering, pressing and releasing plays only Y, on release. With the new code, the sequence plays X on hover enter and Y on release. Adding {Mouse_Pressed, Z} to the same button plays Z when the press starts. If a different button is still held down at that moment, m_CanClick is false and Z does not play.

@@ -192,6 +192,18 @@
                     }
                 }
             }
+
+            if (isOver)
+            {
+                // Play the sounds configured for the mouse entering the button.
+                foreach (SoundDelegate s in m_SoundsOnClick)
+                {
+                    if (s.m_MouseEvent == MouseEvent.Mouse_Hover)
+                    {
+                        FabricManager.Instance.PlaySFX_2D(s.m_SoundEvent);
+                    }
+                }
+            }
         }
     }
 
@@ -250,6 +262,18 @@
                 {
                     m_CanClick = false;
                 }
+
+                // Play the press sounds only if this press can lead to a click.
+                if (m_CanClick)
+                {
+                    foreach (SoundDelegate s in m_SoundsOnClick)
+                    {
+                        if (s.m_MouseEvent == MouseEvent.Mouse_Pressed)
+                        {
+                            FabricManager.Instance.PlaySFX_2D(s.m_SoundEvent);
+                        }
+                    }
+                }
             }
             else
             {
